The Dreadnought card always costs 1000 sun and recharges in 60 seconds. Anyone who finds that too cheap or too slow has to rebuild the plugin. Let players set both in the plugin's BepInEx config file, as `SunCost` and `CardCooldown` under a `Card` section, read at game start. Fractional cooldowns should work. Keep sun cost within 0 to 9999 and cooldown within 1 to 600 seconds. Without any change by the player, the card must behave as it does today. The almanac must show the price and cooldown actually in force, since a stale entry would mislead players.

The price and recharge of the card are fixed when the plugin is built. `SunCost` is a constant of 1000 and `CardCooldown` a constant of 60f, and both go straight into `RegisterCustomPlant`. The almanac then states them a second time as plain text, "1000" and "60 秒". Even a maintainer who changes a constant has to remember the text, and the comment at the top of the file admits as much. A player who wants a different balance has no way in at all.

`Core` derives from `BasePlugin`, which already carries a `Config` file object, so the natural home for these two numbers is a pair of BepInEx config entries. I bind them in `Load` right before the plant is registered, because that call is what consumes them, and I keep the results in two locals that the almanac text further down can also use. One reading feeds both the registration and the description, so the two cannot disagree. With this approach the values are read once per start, and I say so in the entry descriptions. Live reloading would need a way to update a plant that is already registered, and nothing here offers one.

The two constants stay public, with the same names, types and values, and become the defaults of the entries. Turning them into static properties would be shorter at the point of use, but constants are compiled into their readers and may be used where only a constant is allowed, so I prefer not to disturb them. The callers I know of read `Core.PlantId` and `Core.DamageLimitPerHit`, neither of which I touch. If some other code reads `Core.SunCost` or `Core.CardCooldown`, it would see the default and not the configured value; that is worth a quick search, and the new comment on the constants states it.

I limit the option to price and cooldown on purpose. `AttackDamage` and `MaxHealth` go into the same call and look just as easy to expose, but the file comment says the public constants are read by the combat, bullet and component code. Configuring those at registration alone would probably leave the combat side working with the old numbers. Price and cooldown belong to the card, so they can vary without that split. The almanac therefore keeps its literals for health and attack, and the file comment has to be narrowed to say which numbers still need editing by hand.

A hand-edited file can hold silly numbers, so each entry gets an `AcceptableValueRange`, and BepInEx clamps to it. Sun cost runs from 0 to 9999: a free card is a legitimate wish, a negative price is not. Cooldown runs from 1 to 600 seconds. I stop at 1 and not 0 because the card display may divide by the cooldown, and I would rather not depend on how it treats zero. The upper limits are my own choice, wide enough around the defaults to leave real freedom.

The cooldown is a float, so its text needs care. Plain interpolation follows the machine's culture and would print a comma in some locales, so I format it with the invariant culture. That also prints 60f as "60", which leaves the default almanac line exactly as it reads now.

Take a player who writes 750 for the sun cost and 7.5 for the cooldown. Under the present lines those settings mean nothing: the registration receives 1000 and 60f, and the almanac shows 1000 and 60 秒. Under the new lines the registration receives 750 and 7.5f, and the almanac shows 750 and 7.5 秒. With a sun cost of -50 and a cooldown of 0, the values become 0 and 1, and the almanac shows those clamped numbers, not what was typed.

A test should pin down three things. With no config file, the registration gets 1000 and 60f and the two almanac lines match today's text character for character. With custom values inside the ranges, the registration and the almanac carry the same pair, including a fractional cooldown under a culture that uses a decimal comma. With values outside the ranges, both places show the nearest limit. The in-game check is simply to restart after editing the file and compare the card with its almanac page.

@@ -4,13 +4,17 @@
  * from an embedded asset bundle and registers, in order, the custom bullet, the plant, its type
  * tags, its colorful card and its almanac text. A click callback sends clicks on this plant to
  * DreadnoughtComponent.ToggleSacrificeMode, and a Harmony prefix on CreatePlant.SetPlant refuses
- * some placements onto it. The public constants are read by the combat, bullet and component code;
- * the almanac string repeats them as literals, so it must be edited by hand when they change.
+ * some placements onto it. The public constants are read by the combat, bullet and component code.
+ * The card price and cooldown can be set in the plugin's config file, and the almanac string shows
+ * the configured values; it repeats the other constants as literals, so it must be edited by hand
+ * when those change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using CustomizeLib.BepInEx;
 using HarmonyLib;
@@ -28,8 +32,17 @@
         /// </summary>
         public const int PlantId = 5176;
         public const int MaxHealth = 96000;
+
+        /// <summary>
+        /// Default card price and cooldown in seconds. Load reads the values in force from the
+        /// config file, so these two apply only while the player has not changed them there.
+        /// </summary>
         public const int SunCost = 1000;
         public const float CardCooldown = 60f;
+        private const int MaxSunCost = 9999;
+        private const float MinCardCooldown = 1f;
+        private const float MaxCardCooldown = 600f;
+
         public const int AttackDamage = 15000;
         public const int DamageLimitPerHit = 500;
         public const float SalvoIntervalSeconds = 2f;
@@ -94,7 +107,29 @@
             // Registers the bullet prefab under BulletTypeId, pairing the Bullet_superCherry base
             // with the driver component.
             CustomCore.RegisterCustomBullet<Bullet_superCherry, DreadnoughtBulletDriver>(BulletTypeId, bulletPrefab);
-            // Attack damage, max health, card cooldown and sun cost come from the constants above.
+            // Both entries are read once here, so an edited config file takes effect at the next
+            // game start. BepInEx clamps values outside the given ranges.
+            int sunCost = Config.Bind(
+                "Card",
+                "SunCost",
+                SunCost,
+                new ConfigDescription(
+                    "卡片价格（阳光），重启游戏后生效",
+                    new AcceptableValueRange<int>(0, MaxSunCost)
+                )
+            ).Value;
+            float cardCooldown = Config.Bind(
+                "Card",
+                "CardCooldown",
+                CardCooldown,
+                new ConfigDescription(
+                    "卡片冷却时间（秒），重启游戏后生效",
+                    new AcceptableValueRange<float>(MinCardCooldown, MaxCardCooldown)
+                )
+            ).Value;
+
+            // Attack damage and max health come from the constants above, card cooldown and sun
+            // cost from the config entries.
             CustomCore.RegisterCustomPlant<CherryUltimatePumpkin, DreadnoughtComponent>(
                 PlantId,
                 plantPrefab,
@@ -104,8 +139,8 @@
                 0f,
                 AttackDamage,
                 MaxHealth,
-                CardCooldown,
-                SunCost
+                cardCooldown,
+                sunCost
             );
 
             // Runs after the plant is registered, so the tag lists and the triple-box helper refer
@@ -128,8 +163,8 @@
                 "无畏级战舰",
                 "<color=#3D1400>作者：</color><color=red>SYBETIX</color>\n\n" +
                 "<color=#3D1400>韧性：</color><color=red>96000</color>\n" +
-                "<color=#3D1400>价格：</color><color=red>1000</color>\n" +
-                "<color=#3D1400>冷却：</color><color=red>60 秒</color>\n" +
+                $"<color=#3D1400>价格：</color><color=red>{sunCost}</color>\n" +
+                $"<color=#3D1400>冷却：</color><color=red>{cardCooldown.ToString(CultureInfo.InvariantCulture)} 秒</color>\n" +
                 "<color=#3D1400>攻击：</color><color=red>15000</color>\n\n" +
                 "<color=#3D1400>特点：</color>\n" +
                 "<color=red>彩卡</color>\n" +
